The rules for what counts as unsaved work in a workspace tab are spelled out separately where a cached tab is reactivated and where a tab is closed. The barcode sale caption is also compared by hand in three methods. A change to either rule has to be repeated by hand, and a missed place could cost a user their draft. Please state each rule once and make the reactivation check easier to follow. Behaviour must stay exactly as it is, including the fact that a retained discount alone keeps a stale tab but does not trigger a question on close.

Two decisions depend on whether a tab holds unfinished work. TryActivateWorkspace decides whether a cached page whose revision is stale may still be shown, and AllowWorkspaceClose decides whether the user must be asked before the tab goes away. Both cast the page to WorkspacePage, test the result for null and read HasDraftChanges. Both also compare page.Text with "Barkodlu satış", and WorkspaceClosed makes that comparison a third time before it drops grid, discount and sum.

The cost is in maintenance. If the barcode sale tab ever gets another caption, or is recognised in some other way, three methods have to change together and the compiler helps with none of them. A miss in TryActivateWorkspace would be the worst one, because a stale page with items in the basket would no longer count as a draft and would be rebuilt. The reactivation method is also harder to read than it needs to be: page is declared without a value, assigned inside the if, and the missing-entry case sits in a trailing else after all the other checks. A comment has to explain operator precedence just to make the draft expression safe to read.

I want three small predicates next to AcceptWorkspaceChanges, which already deals with the draft state of the selected page. IsBarcodeSalePage answers the caption question, PageHasDraftChanges answers the WorkspacePage question, and WorkspaceHasOpenDraft combines them with basket and retainedDiscount. The first two need nothing from the form, so they can be static. With explicit parentheses in the combined one, the precedence comment has no reason to exist, and the remaining comment can say what the rule means.

The tempting shortcut is to let AllowWorkspaceClose use the combined predicate as well, and that would be wrong. Reactivation treats a non-zero retainedDiscount as a draft even with an empty basket, whereas closing asks about the sale only when basket.Count is above zero. Closing also has two different messages, and only the basket branch clears the basket and the discount. So the close check should share just the caption and page predicates and keep its own branches. I put that difference in the comment on the combined predicate, since it is exactly what a later reader might try to unify.

Take a cached barcode page whose role matches, whose Revision is 4 while workspaceViewRevision is 5, with an empty basket, retainedDiscount at 5 and HasDraftChanges false. Today activeDraft is true through the discount term, so the page is selected and the method returns true. With the predicate, the caption matches and the discount is non-zero, so the answer is again true and the page is kept. Closing that same tab, with no pending server file in the way, skips the basket branch because the count is 0, finds no draft changes and returns true without a question, both before and after.

Now take a stale page with any other caption and HasDraftChanges false. Both forms of the draft expression give false and the method returns false, so a fresh page gets built. If there is no entry for the route, the early return gives the same false that the trailing else gives now. The pattern match on WorkspacePage covers the cast and the null test together: a plain TabPage yields false in either form. I still compute the draft answer before comparing revisions, so HasDraftChanges is read at the same point as today and I need not assume anything about its getter.

Nothing changes for callers. Navigate still goes through NavigateWorkspace, and the save paths still call AcceptWorkspaceChanges, whose body I leave alone. The message texts, the order of the checks in AllowWorkspaceClose and the fields cleared in WorkspaceClosed all stay. The new members are private to a partial class, so a clash with a name declared in another part is possible but improbable, and a build would reveal it at once.

Tests should pin the asymmetry first: a discount-only sale survives a stale revision, yet closes without calling workspaceCloseConfirmation. Beside that I would check that a basket with one item asks and, when refused, leaves both basket and discount alone. A stale WorkspacePage with draft changes should be reused, and one without them should make TryActivateWorkspace return false.

@@ -115,19 +115,13 @@
  /// </summary>
  bool TryActivateWorkspace(string route) {
   if (tabs == null || tabs.IsDisposed || !CachedNavigationRoutes.Contains(route)) return false;
-  TabPage page;
-  if (navigationViews.TryGetValue(route, out NavigationView view)) {
-   page = view.Page;
-   if (view.Role != CurrentTradeRole || page.IsDisposed || !tabs.TabPages.Contains(page)) return false;
-   var cachedWorkspace = page as WorkspacePage;
-   // && binds tighter than ||, so the caption test only applies to the basket/discount group; any
-   // WorkspacePage with draft changes also counts.
-   bool activeDraft = page.Text == "Barkodlu satış" && (basket.Count > 0 || retainedDiscount != 0)
-    || (cachedWorkspace != null && cachedWorkspace.HasDraftChanges);
-   // A stale revision forces a rebuild, unless a draft is open; that page is kept so the draft is
-   // not lost.
-   if (view.Revision != workspaceViewRevision && !activeDraft) return false;
-  } else return false;
+  if (!navigationViews.TryGetValue(route, out NavigationView view)) return false;
+  TabPage page = view.Page;
+  if (view.Role != CurrentTradeRole || page.IsDisposed || !tabs.TabPages.Contains(page)) return false;
+  // A stale revision forces a rebuild, unless a draft is open; that page is kept so the draft is
+  // not lost.
+  bool activeDraft = WorkspaceHasOpenDraft(page);
+  if (view.Revision != workspaceViewRevision && !activeDraft) return false;
   tabs.SelectedTab = page;
   UpdateVisualSelection(route);
   return true;
@@ -188,6 +182,22 @@
  }
  void AcceptWorkspaceChanges() { if(tabs!=null&&tabs.SelectedTab is WorkspacePage selected) selected.AcceptChanges(); }
  /// <summary>
+ /// The barcode sale tab is recognised by its caption.
+ /// </summary>
+ static bool IsBarcodeSalePage(TabPage page) => page.Text=="Barkodlu satış";
+ /// <summary>
+ /// A page that is not a WorkspacePage never has draft changes.
+ /// </summary>
+ static bool PageHasDraftChanges(TabPage page) => page is WorkspacePage workspace&&workspace.HasDraftChanges;
+ /// <summary>
+ /// Decides whether a stale cached page must be kept. A retained discount counts here even with an
+ /// empty basket, whereas AllowWorkspaceClose asks about the sale only when the basket has items.
+ /// </summary>
+ bool WorkspaceHasOpenDraft(TabPage page) {
+  bool openSale=IsBarcodeSalePage(page)&&(basket.Count>0||retainedDiscount!=0);
+  return openSale||PageHasDraftChanges(page);
+ }
+ /// <summary>
  /// Selects the first tab whose caption matches exactly; false tells the caller that no such tab
  /// exists.
  /// </summary>
@@ -219,19 +229,18 @@
  /// otherwise a WorkspacePage with draft changes asks.
  /// </summary>
  bool AllowWorkspaceClose(TabPage page) {
-  bool barcodeSale=page.Text=="Barkodlu satış";
+  bool barcodeSale=IsBarcodeSalePage(page);
   if(barcodeSale&&remote!=null&&File.Exists(pendingFile)) { MessageBox.Show(this,"Sunucu sonucu beklenen işlem var. Önce İşlemi doğrula ile sonucu kontrol edin."); return false; }
-  WorkspacePage page_=page as WorkspacePage;
   if(barcodeSale&&basket.Count>0) {
    if(!ConfirmWorkspaceClose("Sepette kaydedilmemiş ürünler var. Satış yapmadan sepeti boşaltıp sekmeyi kapatmak istiyor musunuz?")) return false;
    basket.Clear(); retainedDiscount=0;
-  } else if(page_!=null&&page_.HasDraftChanges&&!ConfirmWorkspaceClose("Bu sekmede kaydedilmemiş değişiklik var. Değişiklikleri bırakıp sekmeyi kapatmak istiyor musunuz?")) return false;
+  } else if(PageHasDraftChanges(page)&&!ConfirmWorkspaceClose("Bu sekmede kaydedilmemiş değişiklik var. Değişiklikleri bırakıp sekmeyi kapatmak istiyor musunuz?")) return false;
   return true;
  }
  void WorkspaceClosed(TabPage page) {
   // Drops the references to the barcode sale's grid, discount and sum controls when that tab
   // closes.
-  if(page.Text=="Barkodlu satış") { grid=null; discount=null; sum=null; }
+  if(IsBarcodeSalePage(page)) { grid=null; discount=null; sum=null; }
  }
     /// <summary>
     /// Moves the children of the "Ticari işlemler" root under two new nodes: "Cari hesaplar" and
